When a package refresh breaks without giving a reason, the strip detail and the toast stop dead after a colon. A reason lacking final punctuation also runs into the sentence after it. Failure texts should always read as complete, without stray whitespace around the reason, so users can understand what happened.

`RefreshFailed` and `ToastForFailure` both place `message` directly after a colon. With an empty message the toast reads "The package check failed: " and the strip detail without a catalog reads "The package gallery could not load: ", so the user is promised a reason and gets none. `ToastFor` already handles this for a failed check: it passes the repository text through `Blank` and falls back to "no reason was given." The thrown path simply lacks the same treatment.

The detail with a catalog has a second flaw, because another sentence follows the message. Given "Connection reset", it now reads "The signed package refresh could not complete: Connection reset The previously applied gallery remains available." With the new lines there is a full stop after "reset". Given "Connection reset.", the text stays exactly as it is today. An empty message gives "could not complete: no reason was given. The previously applied gallery remains available."

I want the fallback wording in one place, so a small `Reason` helper serves all three failure texts, and `ToastFor` keeps its result because the expression is the same. I could make `Reason` add the full stop itself, but that would alter the toast and the detail without a catalog, where nothing follows the message and nothing is broken. Closing the sentence is therefore a separate step, used only where more text comes after. It accepts a full stop, exclamation mark, question mark or ellipsis as an ending, and it can read the last character safely because `Reason` never returns empty text.

Going through `Blank` probably also trims the message, so a trailing line break would no longer split the detail; that suits a one-line strip. The comment saying the message is inserted as given has to change too. Tests should pin an empty and a whitespace-only message for both methods, with and without a catalog, plus a reason with and without its final full stop. They should also confirm that "Connection reset" gains no full stop in the toast.

@@ -108,8 +108,8 @@
             catalog is null ? "· gallery unavailable" : AppliedCount(catalog),
             PackageStripTone.Bad,
             catalog is null
-                ? $"The package gallery could not load: {message}"
-                : $"The signed package refresh could not complete: {message} The previously applied gallery remains available.");
+                ? $"The package gallery could not load: {Reason(message)}"
+                : $"The signed package refresh could not complete: {Sentence(Reason(message))} The previously applied gallery remains available.");
 
     /// <summary>
     /// The applied-count clause. "none applied" is shown only when the catalog is
@@ -178,7 +178,7 @@
 
             case GamePackageRepositoryCheckState.Failed:
                 return new PackageStripToast(
-                    $"The package check failed: {Blank(catalog.RepositoryStatusMessage) ?? "no reason was given."}",
+                    $"The package check failed: {Reason(catalog.RepositoryStatusMessage)}",
                     PackageStripTone.Bad);
 
             default:
@@ -190,9 +190,21 @@
     }
 
     /// <summary>
-    /// This is for a refresh that threw and so has no catalog. The message is inserted as given.
-    /// </summary>
-    internal static PackageStripToast ToastForFailure(string message) => new($"The package check failed: {message}", PackageStripTone.Bad);
+    /// This is for a refresh that threw and so has no catalog. A blank message gets the same
+    /// fallback wording that <see cref="ToastFor"/> uses for a failed check.
+    /// </summary>
+    internal static PackageStripToast ToastForFailure(string message) => new($"The package check failed: {Reason(message)}", PackageStripTone.Bad);
+
+    /// <summary>
+    /// Why a check or refresh failed, never empty, so no failure text stops at its colon.
+    /// </summary>
+    private static string Reason(string? message) => Blank(message) ?? "no reason was given.";
+
+    /// <summary>
+    /// Closes a non-empty reason that another sentence follows. Exception messages do not always
+    /// end in punctuation.
+    /// </summary>
+    private static string Sentence(string reason) => reason[^1] is '.' or '!' or '?' or '…' ? reason : $"{reason}.";
 
     /// <summary>
     /// Only 1 takes the singular. A count of 0 reads "0 signed changes".
